The signal settings dialog lets the user choose a line colour, a thickness and a dash style, but it never shows how the three look together. The colour appears only as a button's background, the thickness as a number and the dash style as a word, so the user has to close the dialog and look at the chart to judge the choice. The dialog should show a sample of the line that follows every change straight away, before anything is confirmed. It may grow a little taller for this, but choosing the settings must work as it does today.

The view holds three editors and nothing that combines them. The colour handler writes the picked colour into the view model and copies it to the button's back colour; the thickness is a number in a spin edit; the dash style is an entry in a combo box whose items are the raw enum values. Each editor is fine by itself, but the user is really choosing one thing, the look of a plotted line, and that look does not appear anywhere in the dialog.

This matters most for the combinations. A dotted line at thickness 1 and the same dots at thickness 8 look very different, and a pale colour that works on a thick line can vanish on a thin one. Neither the word in the combo box nor the coloured button tells the user that. So I want a strip below the editors that draws the line with the current settings.

I consider putting a small chart control there, since the charts library is already in use and would render the line exactly as a chart does. That brings axes, margins, a series and sample points, all of which would have to be switched off or filled in for the sake of one stroke. A PictureBox with a Paint handler and a GDI+ pen does the job in a few lines, and a PictureBox is double buffered, so repainting on each change does not flicker. The price is that the dash spacing probably differs slightly from what the chart draws, which is acceptable for a sample.

The next question is where the sample takes its values from. The header comment says thickness and dash style are bound to the view model, while the colour is written by hand. Depending on how the binding is set up, the view model may receive a new thickness only when the editor loses focus, and a sample reading it there would lag behind. I therefore read thickness and dash style from the editors themselves and repaint on their EditValueChanged events. The colour comes from the view model, because the click handler has already stored it there by the time it asks for a repaint.

With a red colour, thickness 4 and DashDot, the present dialog shows a red button, the digit 4 and the word DashDot, and draws no line. With the new code the 264 by 28 strip shows a red dash-dot line 4 pixels wide, running from x 0 to 264 at y 14. If the user then picks Solid, the combo's event invalidates the strip and the same line is redrawn unbroken.

Reading the editor directly does mean meeting values that are still being typed. The spin edit is meant for whole values from 1 to 10, but an emptied or half-typed field can probably report 0 for a moment. A pen of width 0 would still draw a hairline, which would be a misleading sample. I clamp the value to the editor's own MinValue and MaxValue, so 0 is drawn as 1 and something like 25 as 10. The clamp touches only the drawing; neither the editor nor the view model is altered by it. Even at 10 pixels the line fits comfortably in a strip 28 pixels high.

The dash style needs a translation, because the charts library and GDI+ each have an enum named DashStyle. Importing the drawing namespace would make the bare name ambiguous in the combo box setup, so I alias only the GDI+ type. The translation goes by name instead of casting the number, since nothing guarantees that the two enums number their members alike. The combo lists every value of the chart enum, so anything without a dash pattern of its own, as well as an editor that has no value yet, falls through to a solid line.

The view model can also be null. The setter returns early in that case, so the repaint request has to come before that return; otherwise replacing a view model with null would leave the old line on the strip. Invalidate only schedules painting, so calling it ahead of the binding work is harmless, and any value that arrives afterwards raises its own event. The paint handler draws nothing while there is no view model, which matches the colour button doing nothing then.

For the layout, the strip sits at y 46, under the row of editors, and the view grows from 86 to 126 in height. The strip ends at 74, which leaves 52 pixels below it, the same as the editors have below them today. I assume the dialog buttons are docked to the bottom and that the hosting form takes its size from the view; both still have to be checked on screen. The dialog factory creates the view through its parameterless constructor, and that stays as it is.

A test can set a view model, render the view to a bitmap and pin a few things: the strip contains the view model's colour, more rows are coloured at thickness 10 than at 1, a dotted line leaves gaps where a solid one does not, and the strip is blank after the view model is set to null. Cancelling the colour dialog is worth a manual check: the handler returns before it stores or repaints anything, so the sample should keep its old colour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a signal's plotted line. The colour goes through a colour dialog and is
- * written into the view model by hand, while thickness and dash style are bound to it. Until a
- * view model is set, the colour button does nothing.
+ * written into the view model by hand, while thickness and dash style are bound to it. A sample
+ * line below the editors shows the three settings together. Until a view model is set, the colour
+ * button does nothing and the sample stays empty.
  */
 using System;
 using System.Drawing;
@@ -10,16 +11,18 @@
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using PenDashStyle = System.Drawing.Drawing2D.DashStyle;
 
 namespace EkipConnect.Modules.Tools.DataViewing
 {
     /// <summary>
     /// The signal settings dialog's content: the plotted line's colour (picked in a colour dialog),
-    /// its thickness and its dash style.
+    /// its thickness and its dash style, with a sample of the resulting line.
     /// </summary>
     public class SignalSettingsView : ThemedControl
     {
         private SignalSettingsViewModel _viewModel;
+        private PictureBox previewLine;
         private SimpleButton buttonColor;
         private SpinEdit spinThickness;
         private ComboBoxEdit comboDashStyle;
@@ -35,6 +38,8 @@
             set
             {
                 _viewModel = value;
+                // Requested before the null check so that a removed view model also clears the sample.
+                previewLine.Invalidate();
                 // A null view model returns before anything is bound. The button colour is copied
                 // here once because colour has no binding and only the click handler updates it.
                 if (_viewModel == null) return;
@@ -59,6 +64,46 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 _viewModel.Color = dialog.Color;
                 buttonColor.Appearance.BackColor = dialog.Color;
+                previewLine.Invalidate();
+            }
+        }
+
+        private void lineStyle_EditValueChanged(object sender, EventArgs e)
+        {
+            previewLine.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sample line. Thickness and dash style are read from the editors, so the sample
+        /// does not depend on when the bindings write to the view model.
+        /// </summary>
+        private void previewLine_Paint(object sender, PaintEventArgs e)
+        {
+            if (_viewModel == null) return;
+            // A value that is still being typed can lie outside the editor's limits.
+            var limits = spinThickness.Properties;
+            decimal thickness = Math.Max(limits.MinValue, Math.Min(limits.MaxValue, spinThickness.Value));
+            int middle = previewLine.ClientSize.Height / 2;
+            using (var pen = new Pen(_viewModel.Color, (float)thickness))
+            {
+                pen.DashStyle = GetPenDashStyle(comboDashStyle.EditValue);
+                e.Graphics.DrawLine(pen, 0, middle, previewLine.ClientSize.Width, middle);
+            }
+        }
+
+        /// <summary>
+        /// Translates the chart's dash style into the pen's. Anything without a dash pattern of its
+        /// own, including a missing value, is drawn solid.
+        /// </summary>
+        private static PenDashStyle GetPenDashStyle(object editValue)
+        {
+            switch (editValue as DashStyle?)
+            {
+                case DashStyle.Dash: return PenDashStyle.Dash;
+                case DashStyle.Dot: return PenDashStyle.Dot;
+                case DashStyle.DashDot: return PenDashStyle.DashDot;
+                case DashStyle.DashDotDot: return PenDashStyle.DashDotDot;
+                default: return PenDashStyle.Solid;
             }
         }
 
@@ -71,6 +116,7 @@
             buttonColor = new SimpleButton();
             spinThickness = new SpinEdit();
             comboDashStyle = new ComboBoxEdit();
+            previewLine = new PictureBox();
             SuspendLayout();
             buttonColor.Location = new Point(12, 12);
             buttonColor.Name = "buttonColor";
@@ -87,10 +133,16 @@
             comboDashStyle.Size = new Size(120, 22);
             comboDashStyle.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             comboDashStyle.Properties.Items.AddRange(Enum.GetValues(typeof(DashStyle)).Cast<object>().ToArray());
-            Controls.AddRange(new Control[] { buttonColor, spinThickness, comboDashStyle });
+            spinThickness.EditValueChanged += lineStyle_EditValueChanged;
+            comboDashStyle.EditValueChanged += lineStyle_EditValueChanged;
+            previewLine.Location = new Point(12, 46);
+            previewLine.Name = "previewLine";
+            previewLine.Size = new Size(264, 28);
+            previewLine.Paint += previewLine_Paint;
+            Controls.AddRange(new Control[] { buttonColor, spinThickness, comboDashStyle, previewLine });
             Controls.Add(new DialogButtons(Resources.Localization.SharedLocals.OK, true));
             Name = "SignalSettingsView";
-            Size = new Size(288, 86);
+            Size = new Size(288, 126);
             ResumeLayout(false);
         }
     }
